The allocators for UTF-16 characters, heading nodes and page nodes each carry their own copy of the same decision: no buffer for zero bytes, cyy for large sizes, @new for small ones. Three copies of one 4096-byte threshold can drift apart. That decision should live in one place, with every caller still getting the same buffer for the same count as today.

AllocateChars, AllocateHeadingNodes and AllocatePageNodes differ only in how they get from a count to a byte size and in the pointer type they return. After that, each one runs the same branch: a size of zero gives null, a size of 4096 or more goes to cyy, and anything smaller goes to @new. The branch never looks at what is being allocated. It is written three times only because each allocator does its own arithmetic and then carries on inline. Anyone touching the threshold has to find all three copies, and missing one would send equal sizes down different paths.

I want one private helper that takes a byte size and returns an untyped pointer. AllocateChars already holds the branch, so the helper can sit directly after it and take over that body, while AllocateChars keeps its shift by one and casts the result. The two node allocators then multiply by 40 or 32 and cast in a single statement. The name has to be distinctive, because Module1 is a partial class and a plain name could meet an existing member in another part; that is worth checking when building.

I considered a helper that also takes the element size and the largest permitted count, so the byp guard would move as well. I prefer not to. Each limit belongs to its element size, and the guard has to run before the multiplication, so it reads best beside the arithmetic it protects. Passing three numbers would also make it easy to pair the wrong limit with a size. Keeping the helper to bytes alone means it has no overflow question of its own.

The results stay the same on both sides of the threshold. For 2048 chars the size is 4096 bytes, which reaches cyy today and reaches it through the helper too; 2047 chars is 4094 bytes and still goes to @new. For heading nodes, 102 of them make 4080 bytes and use @new, while 103 make 4120 and use cyy. For page nodes, 127 make 4064 bytes and 128 make exactly 4096, so they fall on opposite sides. A count of zero gives null in all three. The comment on the null case speaks of a zero count, which no longer fits a function that receives bytes, so it should speak of a zero size.

Signatures and return types of the three allocators do not move, so callers need no change. Other code frees blocks through a delete that takes a byte size, and that probably depends on large blocks coming from cyy, which is one more reason to leave the 4096 boundary exactly where it is. A test should pin down zero, the last size below the boundary and the first size at or above it for each allocator, and confirm that an oversized count still reaches byp before any buffer is requested.

@@ -265,8 +265,17 @@
         // Two bytes per char. For example, 2048 chars gives 4096 bytes and takes the cyy path,
         // while 2047 chars gives 4094 bytes and goes to @new.
         uint bytes = _Count << 1;
+        return (char*)AllocateSizedBuffer(bytes);
+    }
+
+    /// <summary>
+    /// The one place that picks an allocator by byte size: 4096 bytes or more go to cyy, smaller
+    /// sizes go to @new. Callers check their count for overflow before computing the size.
+    /// </summary>
+    private static unsafe void* AllocateSizedBuffer(uint bytes)
+    {
         void* buffer;
-        // A zero count allocates nothing and returns null.
+        // A zero size allocates nothing and returns null.
         if (bytes == 0u)
         {
             buffer = null;
@@ -279,7 +288,7 @@
         {
             buffer = @new(bytes);
         }
-        return (char*)buffer;
+        return buffer;
     }
 
     /// <summary>
@@ -1075,21 +1084,7 @@
         {
             byp();
         }
-        uint bytes = _Count * 40u;
-        void* buffer;
-        if (bytes == 0u)
-        {
-            buffer = null;
-        }
-        else if (bytes >= 4096u)
-        {
-            buffer = cyy(bytes);
-        }
-        else
-        {
-            buffer = @new(bytes);
-        }
-        return (std.amw*)buffer;
+        return (std.amw*)AllocateSizedBuffer(_Count * 40u);
     }
 
     internal static unsafe std.amx* GetPageAllocator(std.amu* c)
@@ -1107,21 +1102,7 @@
         {
             byp();
         }
-        uint bytes = _Count * 32u;
-        void* buffer;
-        if (bytes == 0u)
-        {
-            buffer = null;
-        }
-        else if (bytes >= 4096u)
-        {
-            buffer = cyy(bytes);
-        }
-        else
-        {
-            buffer = @new(bytes);
-        }
-        return (std.amy*)buffer;
+        return (std.amy*)AllocateSizedBuffer(_Count * 32u);
     }
 
     internal static unsafe std.amv* GetHeadingPairAllocator(std.amz* c)
